The battle log builder spells the same rules out several times. Skipping empty slots and gathering reference IDs is written separately for guardians, items and skills, and the rule that a missing map is logged as 0 appears in two entries but is explained in only one. Anyone adjusting one of these rules has to find every copy, and a missed one would make the log inconsistent with itself. Each rule should be stated once and apply wherever it is needed. Entry names, field names, field order, logged values and the public methods must stay exactly as they are.

AddTeam is where the repetition is plainest. It hands the guardians to RefIds, then writes out the same loop for items and again for skills: make a list of objects, walk the array, ignore null elements, add one ID per remaining element, store the list under its key. The loops differ only in the element type and in which member supplies the ID: item_ref_id for an item, ref_id for a skill. RefIds itself is a third copy of that loop, tied to Guardian by its parameter type and to ref_id by its body, and those are the only reasons items and skills cannot use it today.

The map rule is a smaller case of the same thing. MonsterKilled and BattleStarted both create an entry and immediately add map_ref_id with the same conditional, falling back to 0 when the map is null. Only MonsterKilled carries the comment saying that this is deliberate. Someone reading BattleStarted alone has to guess whether the 0 is a decision or an accident, and someone changing the fallback could easily change one and leave the other.

For the lists I make RefIds generic over the element type and give it a second argument that picks the ID out of an element. The loop and the null test then exist once, and each call says only what is special to it. Separate overloads for GameItem and Skill would tidy AddTeam, but they would merely move the copies elsewhere. A common interface with an ID member would also work, but it means touching types outside this class, and items name their ID differently from guardians and skills. A small lambda absorbs that difference where it matters.

I considered a Where and Select chain as well. It reads well, but a null array would then raise an ArgumentNullException from the library instead of the NullReferenceException that foreach over a null array gives now. The existing comment states that the arrays must not be null, and there is no reason for a tidy-up to alter how that mistake shows itself. Keeping a plain foreach inside the generic method leaves it as it is.

Take an items array holding an item with item_ref_id 11, a null, and an item with item_ref_id 12. At present the item loop adds 11, passes over the null and adds 12, so the items field is a two-element list of 11 and 12. With the shared method the same array gives the same two values in the same order, because the null test comes before the selector is called and the walk still follows the array. An array of nothing but nulls yields an empty list both ways, and the field is still present.

The selector returns object, so an ID is boxed as it leaves the lambda rather than as it enters the list. The stored value keeps the type it has now, and that matters because whatever serialises the entry probably looks at the runtime type. The lists also remain lists of object, not lists of a narrower type that the serialiser might treat differently.

One detail of the generic form deserves a check. Inside a method constrained to reference types, comparing an element with null is a plain reference comparison, whereas the typed loops would honour an equality operator if the element type defined one. Guardian, GameItem and Skill are probably simple data classes with no such operator, in which case the two tests agree, but it is worth confirming on the three types before this goes in.

For the map I add a small private method that creates an entry under a given name and records map_ref_id as its first field. A null map passed to MonsterKilled or BattleStarted gives 0 today and gives 0 afterwards; a map whose ref_id is 7 gives 7. Since the field is still added straight after construction, it keeps its place ahead of sequence in one entry and ahead of the team in the other. PvpStarted logs no map, so it goes on constructing its entry directly and gains no extra field.

The monsters list looks like another candidate for the shared loop, but it follows a different rule. It has no null test: every record is converted with ToJson, and nothing is left out. Sending it through RefIds would silently start dropping null records. ConvertAll on the list says exactly what happens, one output per input in the same order, and two monsters still give two converted records. I put a short comment there so that nobody later folds it into the slot-skipping method by mistake.

None of the public signatures move. FieldControl calls BattleStarted, BattleStartedWithMonsters, PvpStarted and MonsterKilled, and those calls compile and mean the same as before. What does have to follow are the comments: the explanation of skipped slots belongs with the one loop, the remark about a null map belongs with the one conditional, and the summary on RefIds must stop speaking of guardians only. The Func type also needs the System namespace imported.

Tests should pin the output, not the helpers. I would build a battle_started entry with a gap in each of the three arrays and compare all three lists, then repeat with a null map and expect 0 in both map-carrying entries. A pvp_started entry with a null among the opponents should list only the others and have no map_ref_id. Finally, a monsters list of two records should come out as two converted records in order, which guards the one list that does not skip.

@@ -2,8 +2,10 @@
  * Builds battle log entries as named records whose data holds plain values and lists, under the
  * names monster_killed, battle_started and pvp_started. BattleStartedWithMonsters reuses
  * BattleStarted and adds a monsters list. Both team entries go through AddTeam, which turns
- * guardians, items and skills into lists of reference IDs.
+ * guardians, items and skills into lists of reference IDs by way of RefIds. Entries that carry a
+ * map are begun by ForMap.
  */
+using System;
 using System.Collections.Generic;
 using TelteLor.MiniJSON;
 using GarriNex.SandBox;
@@ -18,9 +20,7 @@
 	{
 		public static BattleLogEntry MonsterKilled(RefMap.RefMap_Record map, int sequence_index, BattleLogRecords.MonsterRecord monster, bool auto_select)
 		{
-			BattleLogEntry r = new BattleLogEntry("monster_killed");
-			// A null map is logged as map_ref_id 0 rather than failing.
-			r.data.Add("map_ref_id", map != null ? map.ref_id : 0);
+			BattleLogEntry r = ForMap("monster_killed", map);
 			r.data.Add("sequence", sequence_index);
 			r.data.Add("monster", monster.ToJson());
 			// auto_select is stored as 1 or 0, not as a bool.
@@ -30,8 +30,7 @@
 
 		public static BattleLogEntry BattleStarted(RefMap.RefMap_Record map, Guardian[] guardians, GameItem[] items, Skill[] skills)
 		{
-			BattleLogEntry r = new BattleLogEntry("battle_started");
-			r.data.Add("map_ref_id", map != null ? map.ref_id : 0);
+			BattleLogEntry r = ForMap("battle_started", map);
 			AddTeam(r, guardians, items, skills);
 			return r;
 		}
@@ -39,12 +38,8 @@
 		public static BattleLogEntry BattleStartedWithMonsters(RefMap.RefMap_Record map, Guardian[] guardians, GameItem[] items, Skill[] skills, List<BattleLogRecords.MonsterRecord> monsters)
 		{
 			BattleLogEntry r = BattleStarted(map, guardians, items, skills);
-			List<object> list = new List<object>();
-			foreach (BattleLogRecords.MonsterRecord m in monsters)
-			{
-				list.Add(m.ToJson());
-			}
-			r.data.Add("monsters", list);
+			// Unlike the team's slots, every monster is converted; none is skipped.
+			r.data.Add("monsters", monsters.ConvertAll<object>(m => m.ToJson()));
 			return r;
 		}
 
@@ -52,48 +47,42 @@
 		{
 			BattleLogEntry r = new BattleLogEntry("pvp_started");
 			AddTeam(r, guardians, items, skills);
-			r.data.Add("opponent_guardians", RefIds(opponent_guardians));
+			r.data.Add("opponent_guardians", RefIds(opponent_guardians, g => g.ref_id));
 			return r;
 		}
 
 		static void AddTeam(BattleLogEntry r, Guardian[] guardians, GameItem[] items, Skill[] skills)
 		{
-			r.data.Add("guardians", RefIds(guardians));
-			List<object> item_ids = new List<object>();
-			// Null slots are skipped, so three item slots with the middle one empty give a
-			// two-element list; the arrays themselves must not be null, since foreach over null
-			// throws.
-			foreach (GameItem item in items)
-			{
-				if (item != null)
-				{
-					item_ids.Add(item.item_ref_id);
-				}
-			}
-			r.data.Add("items", item_ids);
-			List<object> skill_ids = new List<object>();
-			foreach (Skill s in skills)
-			{
-				if (s != null)
-				{
-					skill_ids.Add(s.ref_id);
-				}
-			}
-			r.data.Add("skills", skill_ids);
+			r.data.Add("guardians", RefIds(guardians, g => g.ref_id));
+			r.data.Add("items", RefIds(items, item => item.item_ref_id));
+			r.data.Add("skills", RefIds(skills, s => s.ref_id));
 		}
 
 		/// <summary>
-		/// Collects the ref_id of each non-null guardian in array order; used for both the player's
-		/// team and the PVP opponent's.
+		/// Begins an entry whose first field is the map's reference ID. A null map is logged as
+		/// map_ref_id 0 rather than failing.
 		/// </summary>
-		static List<object> RefIds(Guardian[] guardians)
+		static BattleLogEntry ForMap(string name, RefMap.RefMap_Record map)
+		{
+			BattleLogEntry r = new BattleLogEntry(name);
+			r.data.Add("map_ref_id", map != null ? map.ref_id : 0);
+			return r;
+		}
+
+		/// <summary>
+		/// Collects the reference ID of each non-null slot in array order; used for the guardians
+		/// of both teams and for the player's items and skills.
+		/// </summary>
+		static List<object> RefIds<T>(T[] slots, Func<T, object> ref_id_of) where T : class
 		{
 			List<object> ids = new List<object>();
-			foreach (Guardian g in guardians)
+			// Null slots are skipped, so three slots with the middle one empty give a two-element
+			// list; the array itself must not be null, since foreach over null throws.
+			foreach (T slot in slots)
 			{
-				if (g != null)
+				if (slot != null)
 				{
-					ids.Add(g.ref_id);
+					ids.Add(ref_id_of(slot));
 				}
 			}
 			return ids;
